Several steps of the description search and in-game block smoke scenarios can pass without the feature working. Search runs asynchronously, yet some checks read the result list straight away or accept any two rows, so rows from an earlier query can satisfy them. The Ukrainian prefix is tried with the description scope still on, and nothing checks its outcome. The rank and durability steps never establish that anything changed. Each of these steps should prove its own effect, and the scenarios should confirm that the result list and buy price are back at their defaults before moving on.

The trouble is in what these checks accept as evidence. After the search for «радіація» the scenario waits until the result list has at least two rows. The comment beside that wait says the search runs asynchronously, so at that moment the list may still hold whatever was there before the query. A count says nothing about which query produced the rows.

Take a list that still shows three ordinary records when the query goes in. Under the present lines Count >= 2 is true at once, the wait returns, and the rifle check then runs against unfiltered rows. If the rifle is there without a snippet, the check fails although search is fine. The medkit check is worse: it only asks for the key FakeMedkit, so a leftover medkit row passes it even if description search is broken. With a condition that asks for both keys, each with a snippet whose marked word begins with «радіац», those three rows do not count and the wait goes on until the real hits arrive.

The search for «ґрунтовий» has the same weakness in the other direction. It reads NoResults immediately after Search, while the radiation hits may still be listed. Whether Search itself waits long enough is something I would have to check, but the wait after the first query suggests that it probably does not. Waiting for NoResults together with an empty list costs nothing when the search is quick and removes the race when it is slow. The existing check on the text mentioning descriptions stays as it is.

The prefix steps are the clearest gap. The scenario searches for "опис: radiation" while DescScope is still on, so description search is already active whatever the prefix does, and then no check follows. If the Ukrainian prefix stopped being recognised, this scenario would not notice. The comment claims to try it, but trying without looking is not a test.

That unchecked search also undermines the English one. The next query is "desc: radiation", and its check asks only for a row with the key FakeSuit, with no wait. If the Ukrainian-prefixed query already found the suit through the same English word, that row can still be in the list when the check runs. Under the present lines the check then passes even if the "desc:" prefix does nothing at all.

I want the scope off before either prefix is used, so each has to select description search alone. For the Ukrainian prefix I use the word «радіація», because the scenario has already shown which records that word finds through the scope button: the rifle and the medkit. The prefix should probably give the same hits, which makes the expectation well founded. It also separates the two languages: the hits left from that query have a marked word beginning with «радіац», so none of them can satisfy a condition asking for the suit with a marked word beginning with "radiat". For a leftover list of rifle and medkit, the new English condition is false and keeps waiting; once the suit arrives with "radiation" marked, it is true.

The condition on key, snippet and marked word is needed in every one of these places, in the waits as well as in the checks, so I put it in one small private method, DescHit. It keeps the order of the present rifle check, testing HasSnippet before touching SnipMatch, so a row without a snippet never gets its match text read. A simpler option is a longer pause after each search, but a pause only makes the race rarer and still cannot tell an old row from a new one. Clearing the query between searches is another option; that adds steps and still needs something to wait for.

At the end the scenario goes back to Ukrainian and empties the query, then lets the UI idle once. If emptying the query is also handled asynchronously, the next scenario can start on description rows. Waiting until no listed row has a snippet states the intended end condition directly, and it holds equally if the default list happens to be empty.

The rank step has a related weakness. After choosing the experienced rank it only asks whether the buy line contains the digit 9. Suppose the line reads 10 for the default rank and some other figure in it contains a 9: the present check passes with no change at all. I keep the line from before the choice and require the new one both to differ from it and to contain 9. An unchanged line then fails, while one that goes from 10 to 9 passes.

The durability step waits for WontBuy after typing 30. If the weapon were already refused beforehand, that wait would succeed without the typed value mattering. One check that it is bought before the typing fixes this. The later wait for "bought again at 100 %" needs nothing, because it follows a state already shown to be refused.

Putting the rank back deserves evidence too, since the comment says the screenshots and later runs rely on newbie prices. I wait for a buy line that differs from the experienced one and contains 10, rather than for exact equality with the first line, because durability has been typed in between and I would not want to assume it never affects that text. I also select the rank through the card's current block, as the durability waits already do. The captured one is probably the same object, but if typing rebuilds the block, resetting the captured one would leave the shown block on the wrong rank.

No existing expectation becomes weaker: two different required records imply the old count of two, and the text, rank and refusal conditions all remain. The public scenario methods keep their names and signatures, and the program only constructs this class through its own private constructor, which is not involved. What should be confirmed by a run is that the medkit row carries a snippet beginning with «радіац» and that the suit's marked word begins with "radiat". Breaking either prefix on purpose should then make the matching wait time out under its own label.

@@ -18,6 +18,14 @@
 {
     public sealed partial class Smoke
     {
+        // True when the list holds this record with a snippet whose marked word begins with the
+        // stem. A row left over from a query for another word does not pass.
+        private bool DescHit(string key, string stem)
+        {
+            return vm.Editor.Results.Any(r => r.R.Key == key && r.HasSnippet
+                                              && r.SnipMatch.ToLowerInvariant().StartsWith(stem));
+        }
+
         public async Task RunDescFind()
         {
             // Closes any open card first so the editor shows the result list instead.
@@ -26,31 +34,43 @@
 
             await ToggleButtonOn("DescScope", true);
             await Search("радіація");
-            // Search runs asynchronously, so this waits up to 8000 ms for at least two hits before
-            // checking them.
-            await Wait(() => vm.Editor.Results.Count >= 2, 8000, "description hits");
-            Check(vm.Editor.Results.Any(r => r.R.Key == "FakeRifle" && r.HasSnippet && r.SnipMatch.ToLowerInvariant().StartsWith("радіац")),
+            // Search runs asynchronously and the list may still hold rows from before the query,
+            // so this waits up to 8000 ms for the two expected hits, not for a number of rows.
+            await Wait(() => DescHit("FakeRifle", "радіац") && DescHit("FakeMedkit", "радіац"),
+                       8000, "description hits");
+            Check(DescHit("FakeRifle", "радіац"),
                   "the rifle row has a snippet with the match");
-            Check(vm.Editor.Results.Any(r => r.R.Key == "FakeMedkit"),
+            Check(DescHit("FakeMedkit", "радіац"),
                   "the medkit is found by «радіацію»");
             Check(Find<TextBlock>("ResultSnippet") != null, "the snippet line is on screen");
             await FullSet("70b-desc-search", false);
 
             await Search("ґрунтовий");
+            // The hits of the search before may stay listed until this one is done.
+            await Wait(() => vm.Editor.NoResults && vm.Editor.Results.Count == 0,
+                       8000, "the empty state");
             // A query with no description match must give the empty state, and its text must
             // mention descriptions.
             Check(vm.Editor.NoResults && vm.Editor.NoResultsText.Contains("описах"),
                   "nothing found in descriptions: " + vm.Editor.NoResultsText);
             await Shot("70b2-desc-nothing-uk-dark");
 
-            // Tries the Ukrainian prefix, then turns the scope off so that in English the "desc:"
-            // prefix alone must pick description search.
-            await Search("опис: radiation");
+            // Turns the scope off first, so that in each language the prefix alone must pick
+            // description search. The Ukrainian one must give the same hits as the scope did.
             await ToggleButtonOn("DescScope", false);
+            await Search("опис: радіація");
+            await Wait(() => DescHit("FakeRifle", "радіац") && DescHit("FakeMedkit", "радіац"),
+                       8000, "hits by the uk prefix");
+            Check(DescHit("FakeRifle", "радіац"), "the uk prefix finds the rifle");
+            Check(DescHit("FakeMedkit", "радіац"), "the uk prefix finds the medkit");
+
+            // The Ukrainian hits may stay listed for a while, but their marked word is a
+            // Ukrainian one, so they cannot pass for the English hit.
             vm.SetLanguage("en");
             await Idle();
             await Search("desc: radiation");
-            Check(vm.Editor.Results.Any(r => r.R.Key == "FakeSuit"), "the en prefix finds the suit");
+            await Wait(() => DescHit("FakeSuit", "radiat"), 8000, "hits by the en prefix");
+            Check(DescHit("FakeSuit", "radiat"), "the en prefix finds the suit");
             await Shot("70b-desc-search-en-dark");
 
             // Restores Ukrainian and an empty query so the next scenario starts from the default
@@ -59,6 +79,9 @@
             await Idle();
             vm.Editor.Query = "";
             await Idle();
+            // The next scenario must not start on rows of the last description search.
+            await Wait(() => !vm.Editor.Results.Any(r => r.HasSnippet),
+                       8000, "the list without description hits");
         }
 
         public async Task RunDescriptions()
@@ -102,20 +125,31 @@
             Check(Find<FrameworkElement>("InGame") != null && Find<FrameworkElement>("InGameBars") != null,
                   "the block is on screen");
 
+            // Keeps the buy line of the default rank, so that the check below sees a change and
+            // not just a digit.
+            var newbieBuy = ig.BuyText;
             ig.RankPicker.Select("experienced");
             await Idle();
+            await Wait(() => ig.BuyText != newbieBuy, 3000, "the buy line follows the rank");
             // The buy price checked at 10 for the default rank must show 9 for the experienced
             // rank.
-            Check(ig.BuyText.Contains("9"),
-                  "the experienced rank changes the buy price: " + ig.BuyText);
+            var experiencedBuy = ig.BuyText;
+            Check(experiencedBuy != newbieBuy && experiencedBuy.Contains("9"),
+                  "the experienced rank changes the buy price: " + newbieBuy + " / " + experiencedBuy);
+            // The weapon must be bought at first, or the refusal below would prove nothing.
+            Check(!vm.Editor.Card.InGame.WontBuy, "the weapon is bought before its condition drops");
             await Type("InGameDurability", "30");
             // At 30 % durability the weapon must be refused, and setting 100 % must make it bought
             // again.
             await Wait(() => vm.Editor.Card.InGame.WontBuy, 3000, "a weapon at 30 % is not bought");
             await Type("InGameDurability", "100");
             await Wait(() => !vm.Editor.Card.InGame.WontBuy, 3000, "bought again at 100 %");
-            // Resets the rank so the screenshots and later runs use the newbie prices.
-            ig.RankPicker.Select("newbie");
+            // Resets the rank so the screenshots and later runs use the newbie prices, and waits
+            // until the buy line shows the default price of 10 again.
+            vm.Editor.Card.InGame.RankPicker.Select("newbie");
+            await Wait(() => vm.Editor.Card.InGame.BuyText != experiencedBuy
+                             && vm.Editor.Card.InGame.BuyText.Contains("10"),
+                       3000, "the buy line is back at the newbie price");
             await Idle();
             await FullSet("71-ingame", true);
             // Renders at 960×560 with scale 1, then at 1280×720 with scale 1.5.
